A long-term plan keeps acting after it is over. If the callback that runs when a step completes fails the plan, finishes it or gives the person another plan, the old plan still goes on to start its next step. If no step is left, it clears whatever plan the person has, even a newly started one. A late failure call also sends the person roaming again. Once a plan has failed, finished or been left, it should start nothing, react to nothing and leave the person alone. Starting the same plan object again must still work, and saved games must stay compatible.

The weak spot is the end of advance. It takes the completed step off the list, runs that step's onFinishedTakeAction callback and then calls takeAction with no condition. The callback belongs to the concrete plan, so it may do anything, including ending the plan. Nothing between the callback and takeAction asks whether the plan is still the one the person should follow.

Initialize shows that the problem is half understood already. It checks failed after the preconditions and again before the first takeAction, and its comment says that path setup must not run after onPlanFailed. That care covers failure only, and only during setup. A plan that calls onPlanFinished in its preconditions, or whose preconditions hand the person to another plan, still has its steps built and its first step started.

Take a plan with steps A and B, where A's finishing callback calls onPlanFailed. When A's experience arrives today, A is removed and the callback sets failed, calls person.startLongTermPlan(null) and switches the person to RoamingBehaviour. Control then returns to advance, takeAction picks up B, and B's start callback runs on a person who has just been told to roam. With my change, takeAction sees that the plan has ended and returns, so the person stays roaming and B never starts.

The second case does more damage. Take a plan with the single step A, whose finishing callback starts a second plan on the person. Today the list is empty once A is removed, so takeAction reports that nothing is left, and the default for that is onPlanFinished, which calls person.startLongTermPlan(null). The plan just started is thrown away by the one it replaced. With the change, the old plan is marked as over when the person changes away from it, takeAction returns, and the second plan stays.

So I want one notion of a run being over, covering all three ways out: failure, finish and replacement. The failed field cannot carry that alone. It is serialized, and using it for a normal finish would put a false statement into saves and make a finished plan look failed to any subclass that reads it. I add a private ended field without the Serialized attribute, in the same way that person sits unattributed beside the saved fields, so the stored format does not move.

The check itself goes into hasEnded, which is true when either ended or failed is set. The failed field is protected and a subclass may set it directly without going through onPlanFailed, and Initialize honours that today, so it has to keep counting. The method is protected because a concrete plan that carries on after a call that might end it needs the same question answered.

Inside onPlanFailed, though, the guard looks at ended only. If it used hasEnded, a subclass that sets failed first and then calls onPlanFailed would get no clean-up, where today it does. With ended alone, the first call in a run does all its work and a later one returns early. The flag is set before person.startLongTermPlan(null), so anything that call triggers already sees the run as over.

For replacement I need a signal from the person. Person calls onChangeAwayFromThisPlan on its old plan, and also calls Initialize on the incoming one, so the empty base method is the natural place to mark the run as over. The limit is that it is virtual: an override that does not call the base will not set the flag. I say so in the comment, and existing overrides still have to be checked. Comparing against the person's current plan would avoid that, but I would be guessing at what Person exposes.

Initialize resets ended to false. A finished plan object can be started again today, and without the reset it would refuse to do anything the second time. If the person switches from a plan to the very same object, the change-away call should come first and the reset after it, judging by how Person probably orders them. I leave failed alone there, because a plan that has failed skips step setup on a second start today, and that stays so.

I also split the fresh setup out of Initialize into its own method. With early returns, the rule reads straight down: run the preconditions, stop if over, build the steps, stop if over, attach the delegates, start. One small difference follows. When setupExpectedExperiences itself fails the plan but still returns a list, the delegates are no longer attached to it. Those delegates serve steps that will not run, so I see no loss. The loaded path still only gets its delegates back.

The guard for starting a step belongs in takeAction rather than at each call. Both the first start and every later one go through it, so one check covers setup and advance. I give advance its own check at the top as well, because a plan can call it from a late behaviour callback, and then even the finishing callback should not run. For a plan still running, calling advance with no step remaining throws as before, and the comment about that stays true with its new qualification.

onNewExperience and onBehaviourChange get the same early return. Person normally talks to its current plan only, so this matters mostly in the window where a plan ends in the middle of a call. abandonDueToTiredness moves from failed to hasEnded, so a finished plan can no longer be failed afterwards and show the tired thought. For an active plan the order of reset and then thought stays as it is.

I considered emptying expectedExperiences when a plan ends instead of keeping a flag. That makes things worse in advance, because an empty list is exactly what leads to onNoExpectedExperiencesLeft and from there to onPlanFinished. Making advance queue its work instead of calling through would also alter the order in which callbacks run, and concrete plans may depend on that order.

Tests should pin down the two examples above, with a small plan that records its callbacks: B is never started after A's callback fails the plan, and a plan started from A's callback is still the person's plan afterwards. Beyond those, a second onPlanFailed should not switch the person to roaming again, onPlanFinished in the preconditions should prevent step setup, and a finished plan started again should run its first step. An ordinary A then B run should still start B after A and finish once after B.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Base for multi-step plans: a queue of expected experiences, moved on as matching experiences
 /// happen.
+/// A run of a plan ends when it fails, when it finishes or when the person changes away from it.
+/// From then on it starts no further step, ignores experiences and leaves the person alone, since
+/// the person may already follow another plan. Initialize begins a new run.
 /// </summary>
 public abstract class LongTermPlan : SerializedRawObject
 {
     protected Person person;
 
+    // Set as soon as the current run is over, for whatever reason. Deliberately not saved:
+    // Initialize clears it every time the plan is handed to a person.
+    private bool ended = false;
+
     [Serialized]
     [DontSerializeIfValue(false)]
     protected bool failed = false;
@@ -25,31 +32,54 @@
     {
         this.person = person;
 
+        // A finished plan object may be started again, so every start opens a new run. A failed
+        // plan stays failed.
+        ended = false;
+
         // Loaded plans skip setup and only get their delegates back, since the delegates are not
         // saved.
-        if (!isDeserialized)
-        {
-            setupPreconditions();
-            // Preconditions may fail and call onPlanFailed; path setup and takeAction must then
-            // not run.
-            if (!failed)
-            {
-                expectedExperiences = setupExpectedExperiences();
-                if (expectedExperiences != null)
-                {
-                    postProcessExpectedExperiences();
-                }
-            }
-
-            if (!failed)
-            {
-                takeAction();
-            }
-        }
-        else
+        if (isDeserialized)
         {
             postProcessExpectedExperiences();
-        }
+            return;
+        }
+
+        setupNewPlan();
+    }
+
+    private void setupNewPlan()
+    {
+        setupPreconditions();
+        // Preconditions may already end the plan, by failing, finishing or starting another one;
+        // path setup and takeAction must then not run.
+        if (hasEnded())
+        {
+            return;
+        }
+
+        expectedExperiences = setupExpectedExperiences();
+        // The same goes for the path setup itself.
+        if (hasEnded())
+        {
+            return;
+        }
+
+        if (expectedExperiences != null)
+        {
+            postProcessExpectedExperiences();
+        }
+
+        takeAction();
+    }
+
+    /// <summary>
+    /// True once the current run of this plan is over. Check this before carrying on after a call
+    /// that may have ended the plan.
+    /// </summary>
+    protected bool hasEnded()
+    {
+        // Subclasses can set failed without calling onPlanFailed, so it counts on its own.
+        return ended || failed;
     }
 
     /// <summary>
@@ -80,8 +110,16 @@
         return new PersonStatus(getDescription());
     }
 
+    /// <summary>
+    /// Passes a behaviour change on to the current step; ignored once the plan has ended.
+    /// </summary>
     public void onBehaviourChange(PersonBehaviour oldBehaviour, PersonBehaviour newBehaviour)
     {
+        if (hasEnded())
+        {
+            return;
+        }
+
         var currentExpectedExperience = getNextExpectedExperience();
         if (currentExpectedExperience == null)
         {
@@ -95,8 +133,16 @@
     }
 
 
+    /// <summary>
+    /// Moves the plan on if the experience is the expected one; ignored once the plan has ended.
+    /// </summary>
     public void onNewExperience(Experience experience)
     {
+        if (hasEnded())
+        {
+            return;
+        }
+
         var currentExpectedExperience = getNextExpectedExperience();
         if (currentExpectedExperience == null)
         {
@@ -113,7 +159,14 @@
 
     protected void advance()
     {
-        // The caller must make sure at least one step remains, or this throws.
+        // Late calls, e.g. from a behaviour that outlived the plan, must not move it on.
+        if (hasEnded())
+        {
+            return;
+        }
+
+        // While the plan is running, the caller must make sure at least one step remains, or this
+        // throws.
         var finishedExpectedExperience = expectedExperiences[0];
         expectedExperiences.RemoveAt(0);
         // Clearing to null keeps the empty list out of saves through DontSerializeIfValue(null).
@@ -127,11 +180,20 @@
             finishedExpectedExperience.onFinishedTakeAction();
         }
 
+        // The callback above may have ended the plan; takeAction checks for that.
         takeAction();
     }
 
+    /// <summary>
+    /// Starts the next step, or reports that none is left. Does nothing once the plan has ended.
+    /// </summary>
     private void takeAction()
     {
+        if (hasEnded())
+        {
+            return;
+        }
+
         var nextExpectedExperience = getNextExpectedExperience();
 
         if (nextExpectedExperience == null)
@@ -146,19 +208,44 @@
         }
     }
 
+    /// <summary>
+    /// Ends the plan as failed and sends the person roaming. Does nothing if the run is already
+    /// over.
+    /// </summary>
     protected virtual void onPlanFailed()
     {
-        // The flag is set before the plan is cleared, so later checks on failed see it.
+        // Only ended is checked here: a subclass may have set failed itself and still needs the
+        // reset below.
+        if (ended)
+        {
+            return;
+        }
+
+        // The flags are set before the plan is cleared, so later checks on them see it.
+        ended = true;
         failed = true;
         person.startLongTermPlan(null);
         person.instantlyChangeBehaviour<RoamingBehaviour>();
     }
 
+    /// <summary>
+    /// Ends the plan as done. Does nothing if the run is already over, so that a plan started in
+    /// the meantime is not cleared.
+    /// </summary>
     protected virtual void onPlanFinished()
     {
+        if (ended)
+        {
+            return;
+        }
+
+        ended = true;
         person.startLongTermPlan(null);
     }
 
+    /// <summary>
+    /// Called when a running plan has no step left to start; not called for a plan that has ended.
+    /// </summary>
     protected virtual void onNoExpectedExperiencesLeft()
     {
         onPlanFinished();
@@ -181,16 +268,21 @@
 
     public void abandonDueToTiredness()
     {
-        // Guard so a plan that already failed does not reset twice or show the thought again.
-        if (!failed)
+        // Guard so a plan that already ended does not reset the person or show the thought.
+        if (!hasEnded())
         {
             onPlanFailed();
             person.think(new Thought(I18N.GetString("I'm too tired..."), Thought.Emotion.NEUTRAL, null));
         }
     }
 
+    /// <summary>
+    /// This method is triggered when the person drops this plan or replaces it with another one.
+    /// Overrides should call the base method, which ends the run.
+    /// </summary>
     public virtual void onChangeAwayFromThisPlan()
     {
+        ended = true;
     }
 
     /// <summary>
